A label set through a dictionary tag can only show the phrase exactly as it is stored, so a phrase with a placeholder such as "Time left: {0}" shows the raw braces. Callers need to give SetTextTag the values that belong in the phrase and have them kept when the language changes. A phrase whose placeholders cannot be filled should appear as written. Labels tagged without values must look as they do today.

Today SetTextTag stores the tag and puts the dictionary phrase straight into m_Text, falling back to the tag and then to an empty string. Nothing in that path can combine the phrase with a value. Touch calls SetTextTag again with the stored tag, which is how a tagged label follows a language change, and the tag is all it has to work from. The HUD gets round this by running string.Format on timeSnippet and passing the finished string to SetText. That string is probably built from a dictionary phrase, and once it is finished Touch has no tag from which to translate it again.

The values therefore have to live beside the tag. I add an overload of SetTextTag that takes the tag and any number of strings, and keep them in a field next to m_TextTag. Strings are enough, because a caller with a number can run it through FormatNumber first, as the HUD already does, and that leaves no culture question when the phrase is filled. A dedicated method for a number inside a phrase would cover only one value and would not help with a name. Existing calls such as SetTextTag("NotEnoughSkill") still bind to the one-argument method, since C# prefers it to the expanded params form.

Both overloads and Touch should share one private lookup that reads the stored tag and values. Touch has to change along with the rest: if it went on calling the one-argument SetTextTag, which now clears the values, the first language change would bring the braces back. Clearing them there is still right for callers, because a label given a new plain tag must not keep filling in old values.

Take the phrase "Time left: {0}" and the value "3m 20s". Under the present lines the label can only read "Time left: {0}". With the new overload it reads "Time left: 3m 20s", and if the phrase becomes "Noch {0}" after a language change, Touch gives "Noch 3m 20s". The same tag set without values still shows "Time left: {0}", because formatting happens only when values were given.

Two edge cases need a decision. When the dictionary has no phrase, the tag is shown untouched and never treated as a format string, which keeps the present fallback. When a translation asks for {1} but only one value was given, or has a stray brace, string.Format throws FormatException; I catch only that and show the phrase as written, since one bad translation should not break Touch. Tests should pin down the filled phrase, the refill after Touch with another language, the missing phrase, the unfillable phrase, and a plain tag replacing one with values. Copies of a label should also be checked to carry the values along with the tag.

@@ -14,6 +14,7 @@
 	{
 		string m_Text = string.Empty;
 		string m_TextTag = null;
+		string[] m_TextTagValues = null;
 		float m_FontSize = 40.0f;
 
 		SVGTextBoxType m_BoxType = SVGTextBoxType.SVGTextBox_None;
@@ -52,7 +53,37 @@
 		public void SetTextTag(string tag)
 		{
 			m_TextTag = tag;
-			m_Text = DictionaryManager.GetPhraseFromDefultDictionary(tag) ?? tag ?? string.Empty;
+			m_TextTagValues = null;
+			LookUpTextTag();
+		}
+
+		/// <summary>
+		/// Shows the phrase for tag with its placeholders ({0}, {1}, ...) filled from values. The
+		/// values are kept, so Touch fills them into the phrase of a new language as well. A
+		/// phrase that the values cannot fill is shown as written.
+		/// </summary>
+		public void SetTextTag(string tag, params string[] values)
+		{
+			m_TextTag = tag;
+			m_TextTagValues = values;
+			LookUpTextTag();
+		}
+
+		void LookUpTextTag()
+		{
+			string phrase = DictionaryManager.GetPhraseFromDefultDictionary(m_TextTag);
+			if (phrase != null && m_TextTagValues != null)
+			{
+				try
+				{
+					phrase = string.Format(phrase, m_TextTagValues);
+				}
+				catch (System.FormatException)
+				{
+					// The phrase asks for more values than there are, or has a stray brace.
+				}
+			}
+			m_Text = phrase ?? m_TextTag ?? string.Empty;
 		}
 
 		public void SetNumber(int value, SVGTextNumberFormat format)
@@ -68,7 +99,7 @@
 			base.Touch();
 			if (m_TextTag != null)
 			{
-				SetTextTag(m_TextTag);
+				LookUpTextTag();
 			}
 		}
 
